Deriving a face contour's properties only looks at the first face of its base face. A base face made of several faces is called planar and saw-cuttable as soon as its first face is flat, even when the other faces are curved or lie in another plane. The access vector comes from the underlying surface's plane and ignores whether the face's orientation is reversed. Calling the derivation again stacks a duplicate access vector. The derivation should check every face, give the direction relative to the face's real orientation, and give the same result however often it runs.

Today `DetermineProperties` takes `this.BaseFace.Faces[0]` and nothing else. If that one face reports `IsPlanar()`, the contour becomes `FaceContourType.Planar` and `IsCutableBySaw` becomes true. When `TryGetPlane` also succeeds, a `FaceAccessVector` with `AccessVector = -plane.Normal` and `isBidirectional = false` is appended to `FaceAccessVectors`. Every other face of `BaseFace` is ignored. The saw flag decides whether the toolpath generators try a saw cut, so trusting the first face alone can send a saw across a base face that is only partly flat.

There are two more weaknesses in the same method. The normal comes straight from the plane of the face's surface. A `BrepFace` whose `OrientationIsReversed` is true points the other way from that surface, so the stored access direction is probably flipped for exactly those faces. The existing comment also admits that each call appends another vector instead of replacing the old one. A feature that is derived twice, or cloned and derived again, carries two identical access vectors. Consumers that walk the list would then see the same direction twice.

I want the method to answer one question for the whole base face: do all its faces form a single flat contour, and if so, which way does it face? That check fits in a private static helper, `TryGetCommonPlane`. It walks every `BrepFace`. Each face must be planar and must yield a plane. Its normal is reversed when `OrientationIsReversed` is set. The first face fixes a reference plane built from its origin and that oriented normal. Every later face must have a normal with `IsParallelTo` equal to 1 against that reference, and its plane origin must lie within a new `CoplanarDistanceTolerance` of 0.001 from the reference plane. I keep the default tolerances of `IsPlanar()` and `TryGetPlane` as they are, so a single face is judged with the same tolerances as before. The new distance constant only governs the comparison between faces. Requiring a parallelism result of 1 rather than -1 means two flat faces that face opposite ways are not one contour, which matches a single one-way access vector.

I considered keeping the first-face logic and looping only to compare planes. But then the reversed-orientation handling and the result for several faces would live in two different branches. One helper that returns the oriented normal keeps `DetermineProperties` short and leaves one place that decides what planar means. I also considered removing only the vector this method added earlier, tracked through a private field. That would need the copy constructor to carry the field too, and nothing in this class adds access vectors from anywhere else. So the method simply owns the list: it clears `FaceAccessVectors` and resets `IsCutableBySaw` to false on every call, then sets them again if the faces qualify.

`OuterContourType` is different. `Planar` is the only value of `FaceContourType` this class ever assigns, so I do not invent a reset value for it. A base face that does not qualify leaves the type as it was, and the comment says so. A Brep with no faces now also clears the flag and the vector list instead of leaving every property untouched. On a freshly constructed feature those are already false and empty, so the difference only shows when a feature is derived twice after its `BaseFace` changed.

Here are some examples. Take a single unreversed rectangle in the world XY plane with plane normal +Z. The present code stores one vector of (0,0,-1). The new code does the same, and that covers the usual case of a component building a feature from one face. Now take the same rectangle with `OrientationIsReversed` true. The present code still stores (0,0,-1), while the new code stores (0,0,1), because the face's outward normal is -Z. Next, a base face whose first face is flat at z = 0 and whose second face is a curved strip. Today that gives Planar, saw-cuttable and one vector. Under the new code the flag stays false, the list stays empty and the type stays as it was. Finally, calling the method twice on the plain rectangle yields two vectors today and one afterwards.

There is one small shift in edge behaviour. Today a face that passes `IsPlanar()` but fails `TryGetPlane` is still marked Planar and cuttable, just without a vector. Both calls use the same default tolerance, so this should be rare. Still, the new helper needs a plane for every face, so such a face now counts as not planar. That is the safer outcome for a saw decision.

Several callers stay as they are. The test with an extruded arc passes a curved face, so it still gets no vector and `IsCutableBySaw` stays false. The feature engine probably builds features from single faces, in which case only reversed faces see a different direction. The copy constructor needs no change. Its list copy is independent of the original, so clearing it in a clone does not touch the source feature. The comments inside the method describe the old first-face rule and the appending, so they have to be rewritten. The summary at the top of the file also speaks of the first face only and needs to match.

`BaseFace` is still read without a null check, as before. The helper receives it and dereferences `Faces` immediately, so a null `BaseFace` fails the same way it does now. I keep that behaviour and the comment that asks for it.

Tests should pin down five cases: a reversed planar face gives the flipped vector, and two coplanar faces with matching orientation give one vector. A flat face next to a curved one, and two parallel faces 5 units apart, must both leave `IsCutableBySaw` false with no vectors. Two consecutive calls must leave exactly one vector in `FaceAccessVectors`.

@@ -1,9 +1,9 @@
 /*
  * Models a face contour feature on a Brep and derives its contour type and access direction from
- * its base face. DetermineProperties looks only at the first face of BaseFace. A planar face marks
- * the contour as Planar and cuttable by saw, and when a plane can be extracted it records one
- * one-way access vector opposite to the plane normal. The copy constructor, used by Clone,
- * duplicates the Breps and copies the lists.
+ * its base face. DetermineProperties looks at every face of BaseFace. When all of them are planar
+ * and lie in one plane with the same orientation, the contour is marked Planar and cuttable by saw
+ * and it records one one-way access vector opposite to the faces' outward normal. The copy
+ * constructor, used by Clone, duplicates the Breps and copies the lists.
  */
 using Rhino.Geometry;
 using System;
@@ -27,6 +27,13 @@
         public BoundingBox BoundingBox { get; set; } = BoundingBox.Empty;
         public List<int> ConnectedGeometryIndices { get; set; } = new List<int>();
         public bool IsCutableBySaw { get; set; }
+
+        /// <summary>
+        /// Largest distance a face's plane origin may lie from the first face's plane for the two
+        /// faces to count as coplanar.
+        /// </summary>
+        private const double CoplanarDistanceTolerance = 0.001;
+
         public FaceContourFeature() { }
 
         public FaceContourFeature(FaceContourFeature other)
@@ -58,32 +65,69 @@
 
         public void DetermineProperties()
         {
-            // BaseFace must be set before this call, since it is read without a null check; a Brep
-            // with no faces leaves every property unchanged.
-            if (this.BaseFace.Faces.Count > 0)
+            // BaseFace must be set before this call, since it is read without a null check. Every
+            // call derives the saw flag and the access vectors afresh, so earlier results are dropped.
+            this.IsCutableBySaw = false;
+            this.FaceAccessVectors.Clear();
+
+            // A Brep with no faces, or whose faces do not all lie in one plane, leaves
+            // OuterContourType as it was, is not cuttable by saw and gets no access vector.
+            if (!TryGetCommonPlane(this.BaseFace, out Vector3d outwardNormal))
             {
-                BrepFace face = this.BaseFace.Faces[0];
+                return;
+            }
 
-                // A non-planar first face leaves OuterContourType and IsCutableBySaw as they were
-                // and adds no access vector.
-                if (face.IsPlanar())
-                {
-                    this.OuterContourType = FaceContourType.Planar;
-                    this.IsCutableBySaw = true;
+            this.OuterContourType = FaceContourType.Planar;
+            this.IsCutableBySaw = true;
                   
 
-                    if (face.TryGetPlane(out var plane))
-                    {
-                        Vector3d inwardNormal = plane.Normal;
+            // The access vector is the negated outward normal, so faces whose outward normal is +Z
+            // store -Z.
+            this.FaceAccessVectors.Add(new FaceAccessVector() { AccessVector = -outwardNormal, isBidirectional = false });
+        }
 
-                        // The access vector is the negated plane normal, so a face whose plane
-                        // normal is +Z stores -Z. Each call appends another vector rather than
-                        // replacing the earlier one.
-                        this.FaceAccessVectors.Add(new FaceAccessVector() { AccessVector = -inwardNormal, isBidirectional = false });
+        /// <summary>
+        /// Checks that every face of the Brep is planar and that all faces lie in one plane with the
+        /// same orientation. The outward normal follows each face's orientation, so a face reversed
+        /// against its underlying surface points the other way from that surface's plane.
+        /// </summary>
+        private static bool TryGetCommonPlane(Brep brep, out Vector3d outwardNormal)
+        {
+            outwardNormal = Vector3d.Unset;
+            if (brep.Faces.Count == 0)
+            {
+                return false;
+            }
 
-                    }
+            Plane commonPlane = Plane.Unset;
+            foreach (BrepFace face in brep.Faces)
+            {
+                if (!face.IsPlanar() || !face.TryGetPlane(out var plane))
+                {
+                    return false;
+                }
+
+                Vector3d normal = plane.Normal;
+                if (face.OrientationIsReversed)
+                {
+                    normal.Reverse();
+                }
+
+                if (!commonPlane.IsValid)
+                {
+                    commonPlane = new Plane(plane.Origin, normal);
+                    continue;
+                }
+
+                if (normal.IsParallelTo(commonPlane.Normal) != 1 ||
+                    Math.Abs(commonPlane.DistanceTo(plane.Origin)) > CoplanarDistanceTolerance)
+                {
+                    return false;
                 }
             }
+
+            outwardNormal = commonPlane.Normal;
+            return true;
         }
     }
 }
